Code that shows the programmed settings can only tell whether the stop time is a real date by repeating the year limits that ToString applies. Let callers ask the parameters object directly, so every display follows one rule. ToString's text must stay the same.

ToString writes the end time only when TimeStop.Year is greater than 1900 and less than 2099. That condition is the only place the class says what counts as a presentable stop time, and nothing outside can ask for it. The WPF programming window already repeats the same two comparisons on its own TimeStop before printing it. If one copy changes, the two displays disagree about the same settings.

I add a read-only HasTimeStop property next to TimeStop and let ToString use it. Making TimeStop nullable would express the idea more strongly, but callers compare it and call ToLocalTime on the plain DateTime, so that would break them. A public pair of year limits would still leave each caller writing the comparison. A boolean keeps the rule in one place and leaves TimeStop as it is.

The bounds stay exclusive exactly as they are. A stop time in 2030 passes the present condition and gives true from the property, so the end line is written. One in 2106 fails the present condition and gives false, so the line is left out. On firmware 01, TimeStop reads as new DateTime() with year 1, so the property is false there without a separate firmware check. Only the year is examined, so a stop time already in the past still counts; I state that in the comment, because the name could suggest a stricter check. The property reads TimeStop once into a local and compares that year, which gives the same answer as the two reads do now.

A test should pin the edges: 31 December 2098 is true and 1 January 2099 is false, both at midday UTC, and a firmware 01 object is false even after TimeStop is assigned. It should also check that ToString contains the end line exactly when the property is true on other firmware. The window can drop its own comparison later; until then it keeps working as it does.

@@ -91,6 +91,19 @@
             }
         }
         /// <summary>
+        /// True when TimeStop holds a date worth showing, meaning its year lies between 1901 and
+        /// 2098. Only the year is checked, so a stop time in the past still counts. Always false on
+        /// firmware 01, where TimeStop reads as year 1.
+        /// </summary>
+        public bool HasTimeStop
+        {
+            get
+            {
+                int year = TimeStop.Year;
+                return year > 1900 && year < 2099;
+            }
+        }
+        /// <summary>
         /// Uses bytes 10 to 13, only for firmware other than 01. On firmware 01, reading gives new
         /// DateTime() with year 1, and writing is ignored.
         /// </summary>
@@ -466,8 +479,8 @@
                 returnString += TimeStart.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
                 returnString += "\n";
 
-                // Shows the stop time only when its year lies between 1901 and 2098.
-                if (TimeStop.Year > 1900 && TimeStop.Year < 2099)
+                // Leaves the end line out when there is no stop time worth showing.
+                if (HasTimeStop)
                 {
                     returnString += sEndTime + ":";
                     returnString += TimeStop.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
